A client blob stream only stores its contents into the record when it is disposed. A caller who writes a blob and then wants the field to reflect the new data, for example to read it back through the field or to react to the field-change notification, has to dispose the stream first. A failed store at that point never reaches the caller either, because it goes to the application exception handler. Callers need a way to store pending changes while keeping the stream open, with any failure raised to them. Disposal should still store anything written afterwards.

Today the only path that moves the stream's bytes back into the dataset is `Dispose`. When `FModified` is set, it allocates unmanaged memory of `Size` bytes and copies `Memory` into it when `Memory` is not null. It then calls `PutBlob` through `FDataSet.Check`, sets `FField.Modified` and raises `deFieldChange`. Any exception from this sequence is caught, stored in the `bql` slot and handed to `ApplicationHandleException` when one is assigned, and `Disposed_` is then set regardless. Until that moment the record buffer still holds the old blob, and the field does not know it changed.

That causes two real problems. A caller cannot see its own write through the field while it is still working with the stream. A caller that wants to know whether the store succeeded cannot find out, because `Dispose` swallows the failure into the application handler by design. Changing `Dispose` to rethrow would alter behaviour that existing `using`-style callers rely on, so I leave `Dispose` exactly as it behaves now and add an explicit way to store early instead.

My plan is to move the store sequence out of `Dispose` into an internal `WriteBlobData` method, placed next to `ReadBlobData` as its counterpart. It keeps the same allocation, the same guarded `Marshal.Copy`, the same zero-length comment, the same `Check(PutBlob(...))` and the same `FreeHGlobal` in a `finally`. After the store succeeds it clears `FModified`, and only then sets `FField.Modified` and raises `deFieldChange`. `Dispose` keeps its `try`/`catch` and the `Disposed_` assignment, but the body of its `try` becomes a single call to `WriteBlobData`. Clearing `FModified` inside `Dispose` has no visible effect, because `Disposed_` is set right after.

The public entry point is `Commit`, placed after `Truncate`. It calls `WriteBlobData` only when `FModified` is set, so calling it on an untouched stream does nothing and fires no event. It has no `try`/`catch`, so a failing `Check` reaches the caller directly. I considered overriding a flush method from the base stream instead. A flush on a memory stream is normally harmless and often called in passing, though, and turning it into a dataset write with an event is too surprising. A separately named method makes the side effect explicit.

On ordering: `FModified` is cleared only after `PutBlob` passes `Check`. If the store throws, the flag stays set, so a later `Commit` or the final `Dispose` tries again. If the store succeeds but a `deFieldChange` handler throws, the blob is already in the record and the flag is already clear, so disposal does not write it a second time. Any `Write` or `Truncate` after a successful `Commit` sets `FModified` again, and `Dispose` then stores the newer contents as it does now.

Take a stream opened with `bmWrite` that has 10 bytes written. Today the record keeps its old blob and `FField.Modified` stays as it was until `Dispose`, which stores 10 bytes and fires the event once. With `Commit`, the 10 bytes are stored and the event fires at the `Commit` call. `Dispose` then sees `FModified` false and does nothing more. A `bmWrite` stream with nothing written is marked modified by `Truncate` in the constructor, so `Commit` on it stores an empty blob, just as disposal would. The constructor comment that names only `Dispose` as the place this happens needs to mention the earlier store too.

The case where `GetActiveRecBuf` fails and `FBuffer` stays zero is not changed. `Commit` then behaves exactly as `Dispose` already does, calling `PutBlob` with that buffer, and I do not add a separate guard for it. The existing caller that constructs the stream from a `TBlobField` and a mode keeps compiling and behaving the same, because the constructor signature and the `Dispose` semantics are untouched.

A test should write bytes into a `bmWrite` stream, call `Commit`, and assert that the field reads back those bytes and that `deFieldChange` fired once. It should then dispose the stream and assert that no second change event occurs. A second test should write after `Commit` and confirm that disposal stores the later data. A third should make `PutBlob` fail and check that `Commit` throws while `FModified` stays set.

@@ -48,6 +48,29 @@
 				}
 			}
 		}
+		internal void WriteBlobData()
+		{
+			IntPtr PData = Marshal.AllocHGlobal((int)Size);
+
+			try
+			{
+				if (Memory != null)
+					Marshal.Copy(Memory, 0, PData, (int)Size);
+				// With Size zero, Memory can be null; the copy is skipped and PutBlob
+				// receives a zero length.
+				FDataSet.Check(FDataSet.DSCursor.PutBlob(FBuffer, (uint)FFieldNo, 0, PData, (uint)Size));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(PData);
+			}
+
+			// Cleared only after a successful PutBlob, so a failed store is retried later.
+			FModified = false;
+			FField.Modified = true;
+			FDataSet.DataEvent(TDataEvent.deFieldChange, FField);
+		}
+
 		public TClientBlobStream(TBlobField Field, TBlobStreamMode Mode) : base()
 		{
 			FField = Field;
@@ -68,8 +91,8 @@
 						Elrevia.Vcl.Units.Db.DatabaseError(Elrevia.Delphi.Units.System.bqm(typeof(DBConsts), "Elrevia.Vcl.DBConsts:SNotEditing"), FDataSet);
 				}
 
-				// Write mode starts empty and is marked modified, so Dispose stores an empty blob
-				// even if nothing is written.
+				// Write mode starts empty and is marked modified, so Dispose (or an earlier Commit)
+				// stores an empty blob even if nothing is written.
 				if (Mode == TBlobStreamMode.bmWrite)
 					Truncate();
 				else
@@ -85,23 +108,7 @@
 				{
 					try
 					{
-						IntPtr PData = Marshal.AllocHGlobal((int)Size);
-
-						try
-						{
-							if (Memory != null)
-								Marshal.Copy(Memory, 0, PData, (int)Size);
-							// With Size zero, Memory can be null; the copy is skipped and PutBlob
-							// receives a zero length.
-							FDataSet.Check(FDataSet.DSCursor.PutBlob(FBuffer, (uint)FFieldNo, 0, PData, (uint)Size));
-						}
-						finally
-						{
-							Marshal.FreeHGlobal(PData);
-						}
-
-						FField.Modified = true;
-						FDataSet.DataEvent(TDataEvent.deFieldChange, FField);
+						WriteBlobData();
 					}
 					catch (System.Exception E)
 					{
@@ -130,6 +137,14 @@
 		{
 			Clear();
 			FModified = true;
+		}
+
+		// Stores pending changes in the record now and keeps the stream open. Unlike Dispose,
+		// a failure is raised to the caller instead of going to ApplicationHandleException.
+		public void Commit()
+		{
+			if (FModified)
+				WriteBlobData();
 		}
 
 		static TClientBlobStream()
